The V20221117 translators can only be loaded as one complete set. The registration is private and runs search criteria, general model types, enums and templates in a single pass, so code that only needs, say, the enum translators has to take everything or repeat the list itself. Please make it possible to load each of these four groups on its own from outside the class, and to combine them freely. Loading the full set must keep working exactly as today, with the same translators in the same order, and the explanatory comments should stay accurate.

RegisterTranslatorV20221117 is one private method that makes a flat run of RegisterEntityTranslator calls. The blocks inside it are separated only by the comments SearchCriteria, General Model, Enums and Templates. Those names already describe four sensible units, but they exist only as comments, so no code can ask for one of them. The header comment says the same: the method is private and reachable only from inside the partial class.

The need follows from that shape. A small tool or a focused test that only translates enum values has to build a service holding every model, criteria and template translator too, or copy the enum lines and keep that copy in step by hand. The second choice is the worse one, because a translator added to this list later would silently be missing from the copy.

I want each comment-marked block to become a public method, with RegisterTranslatorV20221117 calling the four in sequence. The block boundaries are already in the right places, so no registration has to move or be reindented. An alternative is a flags parameter saying which groups to load. That needs an extra public type, plus conditions around four long blocks, and it gives callers nothing they cannot get by calling two or three methods one after another. Plain methods also fit the existing style, where a version suffix on the name tells the sets apart, so I keep V20221117 in every new name.

The full load has to stay as it is. The other part of the class calls RegisterTranslatorV20221117(service), and both the report generator and the utility's common services go through RegisterTranslators, so the private method keeps its name, parameter and access. Its body calls search criteria, model, enums and templates in exactly the order of the present blocks. At the first seam, for example, NhTemplateTemplateMapSearchCriteriaTranslator is still directly followed by NhActionCatalogTranslator, and at the last one MeasurementConfigWindowTypeEnumTranslator is still followed by NhBaseTemplateConfigTranslator.

Take a fresh service that should hold only enums. Today the only route is the full method, which starts with NhSearchCriteriaTranslator and has added NhWizardTranslator before it even reaches SearchCriteriaOperatorEnumTranslator. With the enum group callable by itself, the first translator the service receives is SearchCriteriaOperatorEnumTranslator and the last is MeasurementConfigWindowTypeEnumTranslator, with neither of the other two present. Now take a null service: the full load throws NullReferenceException at the first registration today, and it still does, only one call deeper. Each group method behaves the same way when called directly, so I add no separate check.

A partial load does carry one consequence for the caller. Model and template translators probably hand nested values back to the service, so a service with only the template group may fail on a type whose translator lives in another group. I do not want the group methods to pull in other groups behind the caller's back, since that would defeat the purpose. The word "only" in each summary makes the limit plain. Whether the service accepts the same translator class twice still has to be checked before anyone mixes a group call with the full load on one service.

Some comments become wrong once the blocks are methods. The header has to say that each block can be called on its own and that the private method runs all four. The remark about the protocol translators speaks of comment headers in this method marking the groups, and those headers disappear. The remark beside the first enum says the method has no separate path for enums, which stops being true as soon as they have a method of their own. I correct these three and leave the others near the seams alone, because they still hold.

A test should use a recording implementation of IEntityTranslatorService. It should pin down that the full load yields the same sequence of translator types as the four groups called in order, and that each group starts and ends with the types its block has now. A further case calling just the enum group should confirm that no criteria, model or template translator arrives with it.

@@ -1,9 +1,9 @@
 /*
  * Loads the V20221117 set of entity translators into an IEntityTranslatorService by making one
  * RegisterEntityTranslator call per newly constructed translator object. The calls run top to
- * bottom in four blocks: search criteria, general model types, enums and templates. The method
- * keeps no state of its own, so everything it sets up lives in the service passed in. Being
- * private, it can only be called from code inside the partial TranslatorRegister class. A null
+ * bottom in four blocks: search criteria, general model types, enums and templates. Each block
+ * is a public method that can be called on its own; RegisterTranslatorV20221117 is private and
+ * runs all four. No method keeps state, so everything lives in the service passed in. A null
  * service makes the first call throw NullReferenceException, so in that case no translator is
  * registered.
  */
@@ -26,7 +26,18 @@
         /// <param name="service">The translator service</param>
         private static void RegisterTranslatorV20221117(IEntityTranslatorService service)
         {
-            // SearchCriteria
+            RegisterSearchCriteriaTranslatorsV20221117(service);
+            RegisterModelTranslatorsV20221117(service);
+            RegisterEnumTranslatorsV20221117(service);
+            RegisterTemplateTranslatorsV20221117(service);
+        }
+
+        /// <summary>
+        /// Register only the search criteria translators V20221117
+        /// </summary>
+        /// <param name="service">The translator service</param>
+        public static void RegisterSearchCriteriaTranslatorsV20221117(IEntityTranslatorService service)
+        {
             service.RegisterEntityTranslator(new NhSearchCriteriaTranslator());
             // Each registration builds its translator with new, so the service gets a separate
             // object for every class and no instance is reused between lines. The typed criteria
@@ -67,8 +78,14 @@
             service.RegisterEntityTranslator(new NhTemplateSearchCriteriaTranslator());
             service.RegisterEntityTranslator(new NhTemplatesSearchCriteriaTranslator());
             service.RegisterEntityTranslator(new NhTemplateTemplateMapSearchCriteriaTranslator());
+        }
 
-            // General Model
+        /// <summary>
+        /// Register only the general model translators V20221117
+        /// </summary>
+        /// <param name="service">The translator service</param>
+        public static void RegisterModelTranslatorsV20221117(IEntityTranslatorService service)
+        {
             service.RegisterEntityTranslator(new NhActionCatalogTranslator());
             // The calls run strictly in sequence and nothing here catches exceptions. If a
             // constructor or RegisterEntityTranslator throws partway through, every translator
@@ -194,8 +211,8 @@
             service.RegisterEntityTranslator(new NhMeasurementSettingsTranslator());
             service.RegisterEntityTranslator(new NhMeasuringPointTranslator());
             // The Mitsubishi, MQTT, OPC UA, PROFINET and EtherNet/IP translators sit among the
-            // others by name rather than in a block of their own. The comment headers in this
-            // method mark only the four broad groups, not protocols.
+            // others by name rather than in a block of their own. The public methods in this file
+            // follow only the four broad groups, not protocols.
             service.RegisterEntityTranslator(new NhMitsubishiDeviceRs485Translator());
             service.RegisterEntityTranslator(new NhMitsubishiDeviceTranslator());
             service.RegisterEntityTranslator(new NhMitsubishiOutputTypeTranslator());
@@ -299,11 +316,17 @@
             service.RegisterEntityTranslator(new NhWizardInputTranslator());
             service.RegisterEntityTranslator(new NhWizardStepTranslator());
             service.RegisterEntityTranslator(new NhWizardTranslator());
+        }
 
-            // Enums
+        /// <summary>
+        /// Register only the enum translators V20221117
+        /// </summary>
+        /// <param name="service">The translator service</param>
+        public static void RegisterEnumTranslatorsV20221117(IEntityTranslatorService service)
+        {
             service.RegisterEntityTranslator(new SearchCriteriaOperatorEnumTranslator());
             // Enum translators are passed through the same RegisterEntityTranslator call as the
-            // model translators, so the method has no separate path for them. A new enum type
+            // model translators; only the method that registers them differs. A new enum type
             // needs a line here just like an entity does.
             service.RegisterEntityTranslator(new AnalogAlarmOutputEnumTranslator());
             service.RegisterEntityTranslator(new ChannelDeviceTypeEnumTranslator());
@@ -358,8 +381,14 @@
             // whose result is not checked, so any value RegisterEntityTranslator returns is
             // discarded.
             service.RegisterEntityTranslator(new MeasurementConfigWindowTypeEnumTranslator());
+        }
 
-            // Templates
+        /// <summary>
+        /// Register only the template translators V20221117
+        /// </summary>
+        /// <param name="service">The translator service</param>
+        public static void RegisterTemplateTranslatorsV20221117(IEntityTranslatorService service)
+        {
             service.RegisterEntityTranslator(new NhBaseTemplateConfigTranslator());
             // Template translators come last. NhBaseTemplateConfigTranslator on the line above and
             // the characteristic value and component template config translators here are each
